Goombas walk straight through each other. Item collision only turns an enemy around at level tiles, so two enemies walking towards each other overlap and pass. Enemies that meet sideways should bump and both turn back, as they do at walls.

HandleItemLayerCollision runs for each active, visible MoveableTile in the item layer and checks it only against map.LevelLayer. A sideways overlap, as judged by IsWall, pushes the item out along X and calls TurnAround. An overlap from above lands it. Nothing compares an item with the other items. Two enemies heading towards each other simply overlap and keep going. MoveableTile passes this method to DynamicMove as its collision callback, so it probably runs after every movement step of every item. That makes it the right place for this check.

After the tile loop, I add a second loop over map.ItemLayer. It runs only when the current item is an enemy, and it looks only at other active MoveableTiles of type Enemy. Mushrooms are left out on purpose, so a mushroom and a goomba still pass each other. For the sideways test I reuse Overlaps and IsWall instead of writing a new rule. Overlaps already ignores anything outside the visible area. IsWall already tells a side hit from one enemy landing on top of another. Only the moving item is pushed out, the same way the tile case does it, but both enemies call TurnAround. This matters because of the order of the checks. Once the first enemy is pushed out, the boxes only touch, so depth.X is 0 and Overlaps returns false. The second enemy's own pass then finds nothing, and if it did not turn here it would never turn.

Take two enemies of the same height walking into each other with a horizontal overlap of 3 and a vertical overlap equal to their full height. Today nothing happens and both keep their direction. With the new loop, IsWall holds as long as that height is greater than Player.STEP_HEIGHT, because 3 is less than the height. The moving enemy is shifted 3 back to the side it came from, and both reverse. If one enemy lands squarely on another, depth.Y is small and IsWall is false, so neither turns. Stacking is not resolved here, just as before.

A test should place two active enemies overlapping side by side and check that both directions flip and the boxes no longer overlap. A second call must flip nothing again. A mushroom overlapping an enemy must keep its direction. The method's comment also needs to mention the new behaviour.

@@ -112,7 +112,8 @@
         MusicHandler.PlaySound(AssetsEnum.BlockHit);
     }
 
-    // Goombas and mushrooms against the level: they land on tiles and turn around at walls
+    // Goombas and mushrooms against the level: they land on tiles and turn around at walls;
+    // goombas also turn around when they bump into each other
     public static void HandleItemLayerCollision()
     {
         foreach (var item in map.ItemLayer)
@@ -140,6 +141,25 @@
                     moveable.Impulse = 0;
                     moveable.IsGrounded = true;
                 }
+            }
+
+            if (moveable.Type != TileType.Enemy)
+            {
+                continue;
+            }
+
+            // Only the mover is pushed out, so both have to turn now: afterwards they no longer overlap
+            foreach (var other in map.ItemLayer)
+            {
+                if (other == moveable || other is not MoveableTile enemy || enemy.Type != TileType.Enemy || !enemy.getIsActive()
+                    || !Overlaps(moveable, enemy, out Vector2f depth) || !IsWall(depth))
+                {
+                    continue;
+                }
+
+                moveable.Move(moveable.Position + new Vector2f(moveable.Position.X < enemy.Position.X ? -depth.X : depth.X, 0));
+                moveable.TurnAround();
+                enemy.TurnAround();
             }
         }
     }
